The default eBay site is read in two different ways. The dialog converts the stored value leniently. The static DefaultEbaySite property, which search parameters use, unboxes it with a direct cast. If the value is stored as text or as a 64-bit number, that cast throws while searches are being built. If it holds a number that is not a defined site, the property passes that number on to searches, while the dialog shows the default site. Reading should follow one rule everywhere: unreadable or undefined values fall back to the default, and the boolean options behave exactly as today.

Right now every static property on this page opens the options key on its own and converts the value inline. So does LoadOptions. The three boolean getters all follow the same pattern. Each one parses its "True"/"False" default with System.Convert.ToBoolean, opens the key, and if the key exists passes key.GetValue(name, default) through ConvertEx.SafeToBoolean. LoadOptions repeats that same call for each checkbox. The boolean paths at least agree with each other, but the conversion is written out six times over.

The site setting is where the two paths actually diverge. DefaultEbaySite does `(EbaySite) key.GetValue(..., StartupOptions.DEFAULT_EBAY_SITE_ID)`. That is an unboxing cast. It works for a boxed EbaySite, which is what GetValue returns when the value is missing. It also works for a boxed int from a DWORD, because the enum is probably int-backed, and SaveOptions casts it to int too. It throws InvalidCastException for a string from a REG_SZ value and for a long from a QWORD. LoadOptions instead passes the same value through ConvertEx.SafeToInt32, which probably copes with strings, and then through ConvertToEbaySiteString.

This matters because of who calls the property. The search parameter collection builds its EbaySite entry from `Convert.ToString((int) StartupOptions.DefaultEbaySite)`. An exception there stops searches from being set up, and nothing in the property catches it. The dialog, meanwhile, would open fine and show a site. So the user sees a valid choice in Tools Options while searching fails.

The second gap is undefined numbers. Take a stored DWORD of 999. Today DefaultEbaySite returns (EbaySite)999, and the search parameter receives the text "999". In the dialog, LoadOptions converts 999 to a display string that is almost certainly not one of the GetEbaySiteList items. The DropDownList combo then keeps the selection LoadOptionDefaults gave it, which is the US entry. So the page shows US, searches send 999, and saving the page without touching the combo quietly rewrites the value as EbaySite.US. Neither side is obviously right, and they disagree.

I want one reading rule for the site. The rule should be shared by the static property and by LoadOptions, so that whatever the page displays is what searches use. I want the same for the booleans, even though their behaviour does not change, so that all four settings go through one place.

The shape I am choosing is a small set of private static helpers that take an already opened RegistryKey, which may be null. The static getters open the key in a using block and return the helper's result. LoadOptions keeps its single OpenSubKey and its `key != null` guard, and calls the same helpers with that key. This is better than having LoadOptions simply read the static properties. That would open the options key four times per load, and a null key inside a helper would lose the distinction LoadOptions relies on. Today, when the key is absent, LoadOptions leaves the controls alone rather than resetting them.

For the booleans the helper returns System.Convert.ToBoolean(defaultValue) when the key is null. Otherwise it returns ConvertEx.SafeToBoolean(key.GetValue(valueName, defaultValue)). That is exactly the expression each getter and LoadOptions uses now, so HideGettingStartedWizard, HideLatestNews and EnableThemeing return the same values for every stored value. I deliberately keep SafeToBoolean rather than switching to a stricter parse. Whatever it does with odd input is existing behaviour that saved settings may depend on.

For the site I split the work into two helpers. One reads the raw value with the single-argument GetValue, so a missing value comes back as null instead of a boxed default. The other converts that object into an EbaySite and reports success through its return value. It accepts a boxed EbaySite, an int, a long that fits in an int, and a string holding an integer. Any other type, including null, counts as failure. So does a number for which Enum.IsDefined is false. On failure the reader returns DEFAULT_EBAY_SITE_ID.

For the string case I parse with int.Parse, NumberStyles.Integer and CultureInfo.InvariantCulture, and catch FormatException and OverflowException. I do not use a TryParse overload. The catch-and-return-false shape matches how SaveOptions already handles failure in this file, and it avoids depending on the framework version. The invariant culture keeps "77" meaning 77 regardless of the user's regional settings, which means a new `using System.Globalization;` at the top. I trim the string first, because hand-edited registry text often carries stray spaces.

Here are the two examples. A REG_SZ value of "77" currently makes DefaultEbaySite throw InvalidCastException. With the shared reader it returns (EbaySite)77 if 77 is a defined site, and LoadOptions shows that same site. A DWORD of 999 currently yields (EbaySite)999 from the property and a US selection in the dialog. With the shared reader both sides yield EbaySite.US, and the search parameter gets the US integer instead of "999". A missing value, or a missing key, still gives DEFAULT_EBAY_SITE_ID on both paths, as before. A DWORD holding a defined site, such as whatever SaveOptions last wrote, still gives that site. Germany in particular keeps round-tripping, as the existing dialog test expects.

Nothing is written differently. SaveOptions still stores the booleans as "True"/"False" and the site as an int through ConvertToEbaySiteEnum. The HideGettingStartedWizard setter is untouched. The stored format stays as it is, and only reading becomes more tolerant. Enum.IsDefined with an int argument assumes the enum's underlying type is int. That is probably so, given the int casts already used on both the save and read paths, but it is worth checking where EbaySite is declared.

Several comments have to follow the code. The doc comment on DefaultEbaySite currently says the direct cast relies on the value being an int, unlike LoadOptions. It will instead say that text and 64-bit values are accepted and that undefined values fall back to the default. The inline note about GetValue returning the boxed default goes away along with that cast. The note about a missing boolean value still coming out false moves into the boolean helper, which is where that behaviour now lives. The LoadOptions comment about turning the stored integer back into a display string is reworded to say that the value is first validated by the shared reader.

Tests should pin down the new cases without loosening the existing ones. The existing assertions should still hold: HideGettingStartedWizard and HideLatestNews read back true after being saved, and DefaultEbaySite reads back Germany. New cases should store the site as the string form of a defined value and expect that site. They should store an undefined DWORD such as 999 and expect DEFAULT_EBAY_SITE_ID. They should store a non-numeric string and a very large QWORD and expect the default in both. They should also check that a freshly constructed page shows the same site string that DefaultEbaySite maps to, for each of those stored values.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.Globalization;
 using Microsoft.Win32;
 
 using Certes.AuctionSearcher.Common;
@@ -78,19 +79,11 @@
 		{
 			get
 			{
-				// default initialization
-				bool hideAtStartup = System.Convert.ToBoolean(StartupOptions.DEFAULT_HIDE_GETTING_STARTED_WIZARD);
-
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Client.Constants.CLIENT_REGISTRY_OPTIONS__ROOT))
 				{
-					// When the key exists but the value is missing, GetValue returns the default
-					// string, so the result still comes out false.
-					if (key != null)
-						hideAtStartup = ConvertEx.SafeToBoolean(key.GetValue(Client.Constants.CLIENT_REGISTRY_OPTIONS_GETTING_STARTED_WIZARD_DO_NOT_SHOW,
-																			 StartupOptions.DEFAULT_HIDE_GETTING_STARTED_WIZARD));
-				}
-
-				return hideAtStartup;
+					return StartupOptions.ReadBooleanOption(key, Client.Constants.CLIENT_REGISTRY_OPTIONS_GETTING_STARTED_WIZARD_DO_NOT_SHOW,
+																StartupOptions.DEFAULT_HIDE_GETTING_STARTED_WIZARD);
+				}
 			}
 			// Writes straight to the registry, creating the options key if needed, as "True" or
 			// "False".
@@ -110,17 +103,11 @@
 		{
 			get
 			{
-				// default initialization
-				bool hideAtStartup = System.Convert.ToBoolean(StartupOptions.DEFAULT_HIDE_LATEST_NEWS);
-
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Client.Constants.CLIENT_REGISTRY_OPTIONS__ROOT))
 				{
-					if (key != null)
-						hideAtStartup = ConvertEx.SafeToBoolean(key.GetValue(Client.Constants.CLIENT_REGISTRY_OPTIONS_NEWS_AT_STARTUP_DO_NOT_SHOW,
-																			 StartupOptions.DEFAULT_HIDE_LATEST_NEWS));
-				}
-
-				return hideAtStartup;
+					return StartupOptions.ReadBooleanOption(key, Client.Constants.CLIENT_REGISTRY_OPTIONS_NEWS_AT_STARTUP_DO_NOT_SHOW,
+																StartupOptions.DEFAULT_HIDE_LATEST_NEWS);
+				}
 			}
 		}
 
@@ -132,43 +119,112 @@
 		{
 			get
 			{
-				// default initialization
-				bool enableTheme = System.Convert.ToBoolean(StartupOptions.DEFAULT_ENABLE_THEMEING);
-
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Client.Constants.CLIENT_REGISTRY_OPTIONS__ROOT))
 				{
-					if (key != null)
-						enableTheme = ConvertEx.SafeToBoolean(key.GetValue(Client.Constants.CLIENT_REGISTRY_OPTIONS_ENABLE_THEMEING,
-																			StartupOptions.DEFAULT_ENABLE_THEMEING));
-				}
-
-				return enableTheme;
-			}
-		}
-
-		/// <summary>
-		/// The stored value is an int; the direct cast relies on it being stored that way, unlike
-		/// LoadOptions, which converts through SafeToInt32.
+					return StartupOptions.ReadBooleanOption(key, Client.Constants.CLIENT_REGISTRY_OPTIONS_ENABLE_THEMEING,
+																StartupOptions.DEFAULT_ENABLE_THEMEING);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The stored value is normally the int written by SaveOptions, but text and 64-bit values
+		/// are accepted too. A missing, unreadable or undefined value gives DEFAULT_EBAY_SITE_ID,
+		/// the same site LoadOptions shows on the page.
 		/// </summary>
 		public static EbaySite DefaultEbaySite
 		{
 			get
 			{
-				// default initialization
-				EbaySite ebaySiteID = StartupOptions.DEFAULT_EBAY_SITE_ID;
-
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Client.Constants.CLIENT_REGISTRY_OPTIONS__ROOT))
 				{
-					// When the value is missing, GetValue returns the boxed EbaySite default,
-					// which the cast accepts as it is.
-					if (key != null)
-						ebaySiteID = (EbaySite) key.GetValue(Client.Constants.CLIENT_REGISTRY_OPTIONS_DEFAULT_EBAY_SITE_ID,
-																StartupOptions.DEFAULT_EBAY_SITE_ID);
-				}
-				
+					return StartupOptions.ReadEbaySiteOption(key);
+				}
+			}
+		}
+
+		#region Registry Helpers
+
+		/// <summary>
+		/// Reads a "True"/"False" option from an already opened options key. A null key means the
+		/// options have never been saved, so the default text is parsed instead.
+		/// </summary>
+		private static bool ReadBooleanOption(RegistryKey key, string valueName, string defaultValue)
+		{
+			if (key == null)
+				return System.Convert.ToBoolean(defaultValue);
+
+			// When the key exists but the value is missing, GetValue returns the default string,
+			// so the result is the same as for a missing key.
+			return ConvertEx.SafeToBoolean(key.GetValue(valueName, defaultValue));
+		}
+
+		/// <summary>
+		/// Reads the default site from an already opened options key. A null key, a missing value,
+		/// a value of an unexpected type or a number that is not a defined EbaySite all give
+		/// DEFAULT_EBAY_SITE_ID, so the static property and the page always agree.
+		/// </summary>
+		private static EbaySite ReadEbaySiteOption(RegistryKey key)
+		{
+			if (key == null)
+				return StartupOptions.DEFAULT_EBAY_SITE_ID;
+
+			EbaySite ebaySiteID;
+			if (StartupOptions.TryConvertToEbaySite(key.GetValue(Client.Constants.CLIENT_REGISTRY_OPTIONS_DEFAULT_EBAY_SITE_ID), out ebaySiteID))
 				return ebaySiteID;
-			}
-		}
+
+			return StartupOptions.DEFAULT_EBAY_SITE_ID;
+		}
+
+		/// <summary>
+		/// SaveOptions writes the site as an int, but a hand edited or imported key may hold it as
+		/// text or as a 64-bit value. All of these are accepted as long as the number names a
+		/// defined site; anything else returns false and leaves DEFAULT_EBAY_SITE_ID.
+		/// </summary>
+		private static bool TryConvertToEbaySite(object value, out EbaySite ebaySiteID)
+		{
+			ebaySiteID = StartupOptions.DEFAULT_EBAY_SITE_ID;
+
+			int siteNumber;
+
+			if (value is EbaySite)
+				siteNumber = (int) (EbaySite) value;
+			else if (value is int)
+				siteNumber = (int) value;
+			else if (value is long)
+			{
+				long longValue = (long) value;
+				if (longValue < int.MinValue || longValue > int.MaxValue)
+					return false;
+
+				siteNumber = (int) longValue;
+			}
+			else if (value is string)
+			{
+				try
+				{
+					siteNumber = int.Parse(((string) value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+			else
+				return false;
+
+			if (!Enum.IsDefined(typeof(EbaySite), siteNumber))
+				return false;
+
+			ebaySiteID = (EbaySite) siteNumber;
+			return true;
+		}
+
+		#endregion
 
 		public bool IsDirty
 		{
@@ -233,19 +289,19 @@
 			{
 				if (key != null)
 				{
-					this._cbxGettingStartedWizard.Checked = ConvertEx.SafeToBoolean(key.GetValue(Constants.CLIENT_REGISTRY_OPTIONS_GETTING_STARTED_WIZARD_DO_NOT_SHOW,
-																									StartupOptions.DEFAULT_HIDE_GETTING_STARTED_WIZARD));
-
-					this._cbxLatestNews.Checked = ConvertEx.SafeToBoolean(key.GetValue(Client.Constants.CLIENT_REGISTRY_OPTIONS_NEWS_AT_STARTUP_DO_NOT_SHOW,
-																							StartupOptions.DEFAULT_HIDE_LATEST_NEWS));
-
-					this._cbxEnableTheme.Checked = ConvertEx.SafeToBoolean(key.GetValue(Client.Constants.CLIENT_REGISTRY_OPTIONS_ENABLE_THEMEING,
-																							StartupOptions.DEFAULT_ENABLE_THEMEING));
-
-					// The stored integer is turned back into the display string, which must match an
-					// entry from GetEbaySiteList for the selection to show.
-					this._cmbDefaultSite.Text = CommonConstants.ConvertToEbaySiteString((EbaySite) ConvertEx.SafeToInt32(key.GetValue(Client.Constants.CLIENT_REGISTRY_OPTIONS_DEFAULT_EBAY_SITE_ID,
-																																	StartupOptions.DEFAULT_EBAY_SITE_ID)));
+					this._cbxGettingStartedWizard.Checked = StartupOptions.ReadBooleanOption(key, Client.Constants.CLIENT_REGISTRY_OPTIONS_GETTING_STARTED_WIZARD_DO_NOT_SHOW,
+																								StartupOptions.DEFAULT_HIDE_GETTING_STARTED_WIZARD);
+
+					this._cbxLatestNews.Checked = StartupOptions.ReadBooleanOption(key, Client.Constants.CLIENT_REGISTRY_OPTIONS_NEWS_AT_STARTUP_DO_NOT_SHOW,
+																						StartupOptions.DEFAULT_HIDE_LATEST_NEWS);
+
+					this._cbxEnableTheme.Checked = StartupOptions.ReadBooleanOption(key, Client.Constants.CLIENT_REGISTRY_OPTIONS_ENABLE_THEMEING,
+																						StartupOptions.DEFAULT_ENABLE_THEMEING);
+
+					// The stored site goes through the same validation as DefaultEbaySite, so an
+					// unreadable or undefined value shows the default site here as well. The display
+					// string must match an entry from GetEbaySiteList for the selection to show.
+					this._cmbDefaultSite.Text = CommonConstants.ConvertToEbaySiteString(StartupOptions.ReadEbaySiteOption(key));
 				}
 			}
 
